A command filter added through IFilterCommands is put at the head of the target chain for every command group. A component that only wants to intercept commands of one group is therefore asked about all the others too, and has to check the group itself and decline. Let a filter be added for a single command group, and removed again for that group, by giving the group name along with the target to AddCommandsFilter and RemoveCommandsFilter on CommandService. A missing group name should be rejected with ArgumentNullException. Filters added without a group must keep working exactly as they do now, including newest first.

At present commandFilters is a plain list of ICommandTarget, and GetCommandTargetChain copies all of it to the front of the chain before anything else is considered. The method receives commandGroup, but the filter loop never looks at it. So the service knows which group the chain is for, and yet the filters are added without regard to it.

The cost falls on whoever writes a filter. Since filters come first and the first target that returns OK ends the walk, a filter that answers too broadly takes commands away from the windows and the module behind it. A filter meant for one group must therefore inspect the command's group on every call and decline the rest. It is also called on state updates, because CommandBarService calls GetCommandTargetChain with cmd.Group and false and then passes the resulting targets to UpdateCommand. A filter that cares about one group is thus asked about commands it has no interest in.

The missing piece is that a registration does not record which group it is for. I store that next to the target, in a small private struct, CommandFilterEntry, with an Instance and a Group. It follows the shape of CommandTargetListEntry, which already pairs a target with one extra fact about it. A null Group means the filter applies to every group, which is what each existing registration means today.

One alternative is a second collection, for example a table from group name to a list of filters. I reject it because order matters here: a new filter is inserted at index 0 so that it sees a command before the earlier ones. With two collections, the relative age of a general filter and a group filter would be lost, and I would have to invent a rule for which kind goes first. A single list keeps one order for both kinds, and the loop only has to leave out entries that do not match.

Another alternative is to add the methods to IFilterCommands. That would force every implementer of the interface to change, and the interface is declared elsewhere. I put the two overloads on CommandService itself as public methods. Code that already works with the concrete class, as CommandBarService does by casting ServiceManager.Commands, can call them directly. The explicit interface members keep their signatures and simply store or remove an entry whose Group is null.

Take a concrete case with two filters, A added first and B added second, both through IFilterCommands. The list is B, A, and the chain starts with B, A whether commandGroup is "Standard" or "Edit". The new lines give the same result for these two calls, because both entries have a null Group. Now suppose that B is added for "Standard" instead. The list order is still B, A. The chain for "Standard" starts with B, A, while the chain for "Edit" starts with A only, so B is never asked about an "Edit" command.

Removal needs some care. List.Remove currently compares targets with Equals and takes out the first match. With the struct, Remove compares whole entries, and since CommandFilterEntry does not override Equals, the default value type comparison goes field by field, using Equals on the target and on the string. Removing A through the interface therefore removes the first entry with target A and a null Group, and does not touch an A that was added for "Standard". Removing a pair that was never added does nothing, as is the case now for an unknown target.

The two overloads throw ArgumentNullException when commandGroup is null. Without that check, a null would silently turn a group filter into a general one, the opposite of what the caller asked for. I do not require the group to be registered, because a component may reasonably add its filter before the group exists. The comparison uses the ordinary string operator, so it is case-sensitive: a filter added for "standard" does not see "Standard".

A filter that needs two groups is added once for each. If the same target is added both for a group and for all groups, it appears twice in that group's chain, just as adding a target twice does today. I leave that alone, since removing duplicates would alter what existing callers get.

The comment on commandFilters says that the filters head every target chain, which stops being true, so it has to be reworded along with the header comment. Tests should pin down the chain order with a general and a group filter mixed, the absence of the group filter from another group's chain, and the fact that removing one kind of registration leaves the other in place. They should also cover the exception for a null group name.

@@ -2,9 +2,10 @@
  * Keeps a registry of named command groups, each tied to a module id, and routes command
  * invocation and state updates through a chain of command targets. RegisterCommandGroup must come
  * before AddCommand for that group, since commands are stored inside their CommandGroup and every
- * lookup goes by group first, then by command name. Each call builds a chain with the filters
- * first, then targets from the dialog owner or the active tool or document window, and the group's
- * module last. The first target that returns OK ends the walk. SaveToCache and LoadFromCache write
+ * lookup goes by group first, then by command name. Each call builds a chain with the filters that
+ * apply to the group first, then targets from the dialog owner or the active tool or document
+ * window, and the group's module last. A filter applies to every group or only to the one it was
+ * added for. The first target that returns OK ends the walk. SaveToCache and LoadFromCache write
  * and read the same group and command layout.
  */
 using System;
@@ -32,6 +33,21 @@
     }
 
     /// <summary>
+    /// Pairs a filter with the command group it was added for; a null Group means the filter
+    /// applies to every group.
+    /// </summary>
+    private struct CommandFilterEntry
+    {
+      public ICommandTarget Instance;
+      public string Group;
+      public CommandFilterEntry(ICommandTarget instance, string group)
+      {
+        Instance = instance;
+        Group = group;
+      }
+    }
+
+    /// <summary>
     /// Pairs a target with its origin so the chain can be filtered by origin without type checks on
     /// the target itself.
     /// </summary>
@@ -52,10 +68,10 @@
     /// </summary>
     private Hashtable commandGroups = new Hashtable();
     /// <summary>
-    /// Filters registered through IFilterCommands; they head every target chain built by
-    /// GetCommandTargetChain.
-    /// </summary>
-    private IList<ICommandTarget> commandFilters = new List<ICommandTarget>(2);
+    /// Filters for all groups and for single groups, newest first; those that apply to the
+    /// requested group head the target chain built by GetCommandTargetChain.
+    /// </summary>
+    private IList<CommandFilterEntry> commandFilters = new List<CommandFilterEntry>(2);
 
     public CommandService()
     {
@@ -113,8 +129,12 @@
     {
       commandTargetList.Clear();
       for (int i = 0; i < commandFilters.Count; i++)
-        commandTargetList.Add(new CommandTargetListEntry(
-          commandFilters[i], CommandTargetType.Filter));
+      {
+        CommandFilterEntry filter = commandFilters[i];
+        if (filter.Group == null || filter.Group == commandGroup)
+          commandTargetList.Add(new CommandTargetListEntry(
+            filter.Instance, CommandTargetType.Filter));
+      }
       {
         ICommandTarget ctarget;
         IWindow window;
@@ -530,12 +550,34 @@
     /// </summary>
     void IFilterCommands.AddCommandsFilter(ICommandTarget target)
     {
-      commandFilters.Insert(0, target);
+      commandFilters.Insert(0, new CommandFilterEntry(target, null));
     }
 
     void IFilterCommands.RemoveCommandsFilter(ICommandTarget target)
     {
-      commandFilters.Remove(target);
+      commandFilters.Remove(new CommandFilterEntry(target, null));
+    }
+
+    /// <summary>
+    /// Adds a filter that only sees commands of the given group. It shares one order with the
+    /// filters for all groups, newest first. The group need not be registered yet.
+    /// </summary>
+    public void AddCommandsFilter(ICommandTarget target, string commandGroup)
+    {
+      if (commandGroup == null)
+        throw new ArgumentNullException("commandGroup");
+      commandFilters.Insert(0, new CommandFilterEntry(target, commandGroup));
+    }
+
+    /// <summary>
+    /// Removes a filter added for the given group; the same target added for all groups or for
+    /// another group stays in place.
+    /// </summary>
+    public void RemoveCommandsFilter(ICommandTarget target, string commandGroup)
+    {
+      if (commandGroup == null)
+        throw new ArgumentNullException("commandGroup");
+      commandFilters.Remove(new CommandFilterEntry(target, commandGroup));
     }
 
     #endregion
